When setting a certificate's PIN fails, VerificaAssinatura answers only false and leaves no record. A wrong PIN, a missing PIN, a key of another type and a provider that cannot be reached all look the same to support. Each such failure should leave one warning in the application's trace output, saying which stage failed and with what error, never the PIN. Results and thrown exceptions stay as they are.

VerificaAssinatura calls SetPinForPrivateKey and turns any exception into false with a bare catch. The exception is the only thing that knows what went wrong, and it is dropped there. SetPinForPrivateKey can fail at the cast to RSACryptoServiceProvider, at the ASCII conversion of the pin, or in any of three native calls. ECPF hands the boolean straight back to its own caller, so nothing further up can recover the cause either.

I want the record written where the exception is swallowed, because that is where the information is lost. Tracing inside SetPinForPrivateKey and rethrowing would miss the null certificate check, which throws before the rest of the work, and would also write a line for direct callers who already receive the exception. The catch alone does not know the stage, though, and the three native calls all go through the same Execute helper, whose exception probably carries a system error but may not say which call it came from. So SetPinForPrivateKey keeps the current stage in a local, stores it in the exception's Data under "Etapa", and rethrows with a plain throw. Direct callers get the same exception object, with that one extra entry. I prefer this to wrapping in a new exception, which would change the type they may be catching.

Take a null pin with a certificate whose key is an RSACryptoServiceProvider. Today Encoding.ASCII.GetBytes throws ArgumentNullException and the result is false, with no trace. Afterwards the result is still false, and one warning names the stage "preparação da chave e do PIN" together with the ArgumentNullException. If the provider rejects a PIN during the second native call, the result is again false both before and after, but the warning now names CryptSetProvParam. That separates it from a failure in CryptAcquireContext, which points at the container or provider instead.

The warning must not create new failures or leak anything. Neither pin nor pinBuffer goes into the message. I also leave the certificate's thumbprint out: reading it from a null or already reset certificate can itself throw, and inside the catch that would turn today's false into an exception. When the certificate is null there is no "Etapa" entry, so the message falls back to "validação do certificado". System.Diagnostics.Trace needs only an import and writes to whatever listeners the host configures. It depends on the TRACE symbol, which the build probably defines, but that should be checked.

A test can attach a listener and call VerificaAssinatura with a null pin, then check for false, exactly one warning, and the preparation stage in its text. A second one should pass a recognisable PIN to a certificate without a private key and check that the PIN never appears in the output. A third should call SetPinForPrivateKey directly and confirm that the exception type is unchanged, that Data holds the stage, and that no warning is written on that path.

@@ -6,6 +6,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using System.Text;
 using System.Security.Cryptography.X509Certificates;
@@ -68,8 +69,11 @@
                 cert.SetPinForPrivateKey(pin);
                 return true;
             }
-            catch
+            catch (Exception ex)
             {
+                // The caller only sees false, so the cause is recorded here. Never include the PIN.
+                Trace.TraceWarning("Falha ao definir o PIN do certificado. Etapa: {0}. Erro: {1}",
+                    ex.Data["Etapa"] ?? "validação do certificado", ex);
                 return false;
             }
         }
@@ -79,16 +83,29 @@
             if (certificate == null)
                 throw new ArgumentNullException("certificate");
 
-            var key = (RSACryptoServiceProvider)certificate.PrivateKey;
             var providerHandle = IntPtr.Zero;
-            var pinBuffer = Encoding.ASCII.GetBytes(pin);
+            // Stage under way, attached to any exception so that whoever handles it can report it.
+            var etapa = "preparação da chave e do PIN";
+            try
+            {
+                var key = (RSACryptoServiceProvider)certificate.PrivateKey;
+                var pinBuffer = Encoding.ASCII.GetBytes(pin);
 
-            // Order matters: acquire a silent context on the key's own container, set the
-            // key-exchange PIN on that handle, then attach the handle to the certificate so later
-            // private-key use goes through it.
-            SafeNativeMethods.Execute(() => SafeNativeMethods.CryptAcquireContext(ref providerHandle, key.CspKeyContainerInfo.KeyContainerName, key.CspKeyContainerInfo.ProviderName, key.CspKeyContainerInfo.ProviderType, SafeNativeMethods.CryptContextFlags.Silent));
-            SafeNativeMethods.Execute(() => SafeNativeMethods.CryptSetProvParam(providerHandle, SafeNativeMethods.CryptParameter.KeyExchangePin, pinBuffer, 0));
-            SafeNativeMethods.Execute(() => SafeNativeMethods.CertSetCertificateContextProperty(certificate.Handle, SafeNativeMethods.CertificateProperty.CryptoProviderHandle, 0, providerHandle));
+                // Order matters: acquire a silent context on the key's own container, set the
+                // key-exchange PIN on that handle, then attach the handle to the certificate so later
+                // private-key use goes through it.
+                etapa = "CryptAcquireContext";
+                SafeNativeMethods.Execute(() => SafeNativeMethods.CryptAcquireContext(ref providerHandle, key.CspKeyContainerInfo.KeyContainerName, key.CspKeyContainerInfo.ProviderName, key.CspKeyContainerInfo.ProviderType, SafeNativeMethods.CryptContextFlags.Silent));
+                etapa = "CryptSetProvParam";
+                SafeNativeMethods.Execute(() => SafeNativeMethods.CryptSetProvParam(providerHandle, SafeNativeMethods.CryptParameter.KeyExchangePin, pinBuffer, 0));
+                etapa = "CertSetCertificateContextProperty";
+                SafeNativeMethods.Execute(() => SafeNativeMethods.CertSetCertificateContextProperty(certificate.Handle, SafeNativeMethods.CertificateProperty.CryptoProviderHandle, 0, providerHandle));
+            }
+            catch (Exception ex)
+            {
+                ex.Data["Etapa"] = etapa;
+                throw;
+            }
         }
 
         public static void ValidaAssinatura(byte[] assinatura, byte[] dados)
